When a single account's statement is filtered by category, cost center, comment or fibu text, its future planned and payment rows stay in the list even though they cannot match. The database applies those conditions, but the in-memory filter covers only date, booking text and amount. Planned rows should follow the same filter as booked ones: hidden when a specific value is searched, kept when the user asks for rows without a category, cost center or comment. A booking text search should also stop failing on a row whose first text is null. Booked rows otherwise stay as they are.

The statement list is narrowed twice. `SetFilter` adds conditions to the query the database runs, and it also returns a LINQ filter that works over the collection in memory. For rows that come from the database the second pass is mostly a repetition. For the virtual rows built from planned transactions and payments it is the only pass there is, because they are appended to the collection after the query has already run.

The two passes do not agree. The summary on `SetFilter` says so itself: date range, booking text and amount appear in both, while the category, cost center, comment and fibu conditions exist only in SQL. So a virtual row is never measured against those four. It is shown whenever its date, text and amount are acceptable, no matter what else the user has asked for.

A concrete case: the user sets a comment filter of "Miete" on one account, with a date range reaching into next month, and there is a planned row of -30 in that range. The database returns only transactions whose comment contains "Miete". The planned row has no comment at all, but the present LINQ filter never looks at comments, so it sits in the result as if it had matched. With the new check, `ContainsText(null, "Miete")` is false and the row disappears.

There is a second disagreement in the text condition. In SQL the search text may match in any of the eight booking text columns. In memory, the first operand is `act1.BookingText1.ToUpper()` with no null check, while `BookingText2` to `BookingText8` are guarded. Take a search for "rent" and a stored row with a null `BookingText1` and "Rent May" in `BookingText2`. The database accepts it, and then the in-memory condition throws a `NullReferenceException` on the first operand. Under the new lines the first text counts as no match, the second one matches, and the row is kept.

Both faults have the same root: the in-memory side is assembled piece by piece beside the SQL pieces, and nothing makes it complete. I therefore gather the in-memory side into one predicate, `MatchesFilter`, which takes a row and the `StatementFilter` and is attached once at the end of the optional conditions. The SQL calls stay where they are. Anyone who adds a condition to the query then has one obvious method in which to add its counterpart.

The tempting shorter route is to skip building the planned rows at all when one of the four conditions rules them out. That would save some loading, but it creates another place that decides visibility, ahead of the LINQ filter that already decides text and amount for the same rows. It would also mean that a comment put on a planned row later is ignored. I prefer that the row itself is examined, in the same pass as everything else.

The other tempting route is to evaluate all conditions in memory for every row. I do not want that for stored rows. The database has its own rules for `Like`, such as wildcards and collation, and a plain `Contains` could reject a row that the query had correctly accepted. Category and cost center are worse, since the answer depends on assigned description rows that the transaction row does not carry. So `MatchesFilter` stops after text and amount for anything that came from the database.

That requires a reliable way to tell the two kinds apart. `BookingFlag` suggests itself, since virtual rows carry the planned type, but I would be assuming that no stored transaction ever has that value. The missing `AccountTransactionId` is the more direct sign: a virtual row is exactly one that has no stored transaction behind it. The loop that creates these rows leaves the id unset, and I write that down next to `AddNew`, because the filter now relies on it.

For a virtual row the category rule follows from having no stored transaction: nothing can be assigned to it. If the filter names a real category id, the row fails. If the id is null or `Guid.Empty`, the user is asking for unassigned transactions, and the row stays. Cost center gets the same treatment. Whether the planning data holds a category of its own still has to be checked; the virtual rows do not carry one over, so honouring it would be a separate feature.

The comment rule has the same two sides. An empty search text looks for rows without a comment, so a virtual row with a null `Comment` passes. A non-empty text has to be contained in the comment. The fibu search has only one side: it is a substring search on `CMBookingId`, and in SQL a null value does not satisfy `Like`, even with an empty search text. `ContainsText` returns false for a null text before it looks at the search text, so the result is the same.

I carry the amount rule over unchanged. With a debit filter from 10 to 50, the present condition accepts amounts up to -10 and down to -50, both inclusive, and `MatchesAmount` makes the same two comparisons. A row of -30 passes and a row of 30 does not. For any other amount type the bounds are used as entered. A null amount fails the comparisons, as it does in the existing lambda.

Case handling for text stays as it is too: both sides go through `ToUpper()` before `Contains`. That comparison now lives in `ContainsText`, which the booking texts, the comment and the fibu search share, so the null check can no longer be forgotten for one column. Because `MatchesFilter` is an ordinary static method called from the lambda, it works with the queryable over the in-memory collection; that query is never translated to SQL.

The signatures of the public loaders do not move, so the search panel and the statement panel go on calling `LoadAllWithFilter` exactly as they do. What they notice is fewer planned rows under the four conditions. Where the planned rows used to be the only ones left, the result can now be empty, and how the loader hands that back is worth a check in the statement panel. The closing balances on planned rows are computed before filtering, so a row that stays keeps its figure.

A test should pin the pairs down on a single account with one planned row inside the date range. A specific category, a specific cost center, a comment text and a fibu text must each hide it, while the empty variants of category, cost center and comment must keep it. A booked row with an assigned category must still appear when that category is searched. Finally, a row with a null first booking text and a match in the second must come back instead of throwing.

@@ -134,6 +134,9 @@
                 // counter follow the booking date order.
                 foreach (DataRow row in rows)
                 {
+                    // AccountTransactionId, Comment and CMBookingId stay unset, because no stored
+                    // transaction stands behind the row. MatchesFilter recognizes virtual rows by
+                    // the missing id, so it must not be filled here.
                     VWAccountTransaction vta = vtacol.AddNew();
                     vta.BookingDate = (DateTime)row["BookingDate"];
                     if (bookingDate != vta.BookingDate)
@@ -179,7 +182,8 @@
                 }
 
                 // The virtual rows are appended to the rows loaded from the database, so they take
-                // part in the sorting below.
+                // part in the filtering and sorting below. The query never sees them; only the
+                // LINQ filter from SetFilter decides whether they are shown.
                 acts.Combine(vtacol);
             }
 
@@ -208,8 +212,10 @@
 
         /// <summary>
         /// Adds the select list, optional account join and SQL conditions to act, and returns a
-        /// LINQ filter over coll. Only the date range, booking text and amount conditions appear in
-        /// both; the category, cost center, comment and fibu conditions exist only in SQL.
+        /// LINQ filter over coll. Every optional condition of the statement filter has its
+        /// in-memory counterpart in MatchesFilter, so that virtual rows, which never pass through
+        /// the query, follow the same filter as stored ones. A condition added to the query here
+        /// needs a counterpart there.
         /// </summary>
         private static IQueryable<VWAccountTransaction> SetFilter(VWAccountTransactionCollection coll, VWAccountTransactionQuery act, StatementFilter filter, Guid[] accountId, DateTime dateFrom, DateTime dateTo)
         {
@@ -344,16 +350,6 @@
 
                     //Filter auf alle Text Felder
                     act.Where(act.Or(act.BookingText1.Like(fi), act.BookingText2.Like(fi), act.BookingText3.Like(fi), act.BookingText4.Like(fi), act.BookingText5.Like(fi), act.BookingText6.Like(fi), act.BookingText7.Like(fi), act.BookingText8.Like(fi)));
-                    // Upper-casing both sides makes the in-memory match ignore case. Only
-                    // BookingText2 to BookingText8 are checked for null first.
-                    fq = fq.Where(act1 => act1.BookingText1.ToUpper().Contains(filter.BookingText.ToUpper()) ||
-                                        (act1.BookingText2 != null && act1.BookingText2.ToUpper().Contains(filter.BookingText.ToUpper())) ||
-                                        (act1.BookingText3 != null && act1.BookingText3.ToUpper().Contains(filter.BookingText.ToUpper())) ||
-                                        (act1.BookingText4 != null && act1.BookingText4.ToUpper().Contains(filter.BookingText.ToUpper())) ||
-                                        (act1.BookingText5 != null && act1.BookingText5.ToUpper().Contains(filter.BookingText.ToUpper())) ||
-                                        (act1.BookingText6 != null && act1.BookingText6.ToUpper().Contains(filter.BookingText.ToUpper())) ||
-                                        (act1.BookingText7 != null && act1.BookingText7.ToUpper().Contains(filter.BookingText.ToUpper())) ||
-                                        (act1.BookingText8 != null && act1.BookingText8.ToUpper().Contains(filter.BookingText.ToUpper())));
                 }
 
                 if (filter.AmountFilterSet)
@@ -364,7 +360,6 @@
                     {
                         act.Where(act.Amount.LessThanOrEqual(filter.AmountFrom * -1));
                         act.Where(act.Amount.GreaterThanOrEqual(filter.AmountTo * -1));
-                        fq = fq.Where(act1 => act1.Amount <= (filter.AmountFrom * -1) && act1.Amount >= (filter.AmountTo * -1));
                     }
                     else
                     {
@@ -372,7 +367,6 @@
                         // kept, as they are entered.
                         act.Where(act.Amount.LessThanOrEqual(filter.AmountTo));
                         act.Where(act.Amount.GreaterThanOrEqual(filter.AmountFrom));
-                        fq = fq.Where(act1 => act1.Amount <= (filter.AmountTo) && act1.Amount >= (filter.AmountFrom));
                     }
                 }
 
@@ -440,10 +434,116 @@
                     string fi = string.Format("%{0}%", filter.FibuSearchText);
                     act.Where(act.CMBookingId.Like(fi));
                 }
+
+                // One predicate repeats the optional conditions in memory.
+                fq = fq.Where(act1 => MatchesFilter(act1, filter));
             }
 
             // The query object has been changed in place; only the LINQ filter is returned.
             return fq;
+        }
+
+        /// <summary>
+        /// In-memory counterpart of the optional conditions that SetFilter adds to the query.
+        /// Booking text and amount are checked for every row; the other conditions are checked
+        /// only for virtual rows, because the database has already decided them for stored rows.
+        /// </summary>
+        private static bool MatchesFilter(VWAccountTransaction row, StatementFilter filter)
+        {
+            if (filter.BookingTextFilterSet && !MatchesBookingText(row, filter.BookingText))
+            {
+                return false;
+            }
+
+            if (filter.AmountFilterSet && !MatchesAmount(row, filter))
+            {
+                return false;
+            }
+
+            // A stored row always has its id. Checking it again could drop rows that the query
+            // accepted, since LIKE knows wildcards and collations that Contains does not.
+            if (row.AccountTransactionId.HasValue)
+            {
+                return true;
+            }
+
+            return MatchesFilterAsVirtualRow(row, filter);
+        }
+
+        /// <summary>
+        /// Checks the category, cost center, comment and fibu conditions for a planned or payment
+        /// row. Such a row has no description rows, so it counts as a transaction without category
+        /// and without cost center.
+        /// </summary>
+        private static bool MatchesFilterAsVirtualRow(VWAccountTransaction row, StatementFilter filter)
+        {
+            // Only the search for "no category" can match a row without description rows.
+            if (filter.CategoryFilterSet && filter.CategoryId != null && filter.CategoryId != Guid.Empty)
+            {
+                return false;
+            }
+
+            if (filter.CostCenterFilterSet && filter.CostCenterId != null && filter.CostCenterId != Guid.Empty)
+            {
+                return false;
+            }
+
+            if (filter.CommentFilterSet)
+            {
+                // An empty comment filter looks for rows without a comment.
+                bool commentMatches = string.IsNullOrEmpty(filter.Comment)
+                    ? string.IsNullOrEmpty(row.Comment)
+                    : ContainsText(row.Comment, filter.Comment);
+                if (!commentMatches)
+                {
+                    return false;
+                }
+            }
+
+            // A missing booking id never matches, just as NULL never satisfies LIKE.
+            if (filter.FibuSearchTextSet && !ContainsText(Convert.ToString(row.CMBookingId), filter.FibuSearchText))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True if any of the eight booking texts contains the search text.
+        /// </summary>
+        private static bool MatchesBookingText(VWAccountTransaction row, string searchText)
+        {
+            return ContainsText(row.BookingText1, searchText) ||
+                   ContainsText(row.BookingText2, searchText) ||
+                   ContainsText(row.BookingText3, searchText) ||
+                   ContainsText(row.BookingText4, searchText) ||
+                   ContainsText(row.BookingText5, searchText) ||
+                   ContainsText(row.BookingText6, searchText) ||
+                   ContainsText(row.BookingText7, searchText) ||
+                   ContainsText(row.BookingText8, searchText);
+        }
+
+        /// <summary>
+        /// Debit bounds are entered as positive numbers and negated; all other types use the
+        /// bounds as they are entered. Both bounds are inclusive.
+        /// </summary>
+        private static bool MatchesAmount(VWAccountTransaction row, StatementFilter filter)
+        {
+            if (filter.AmountType == StatementFilter.AmountFilterType.Debit)
+            {
+                return row.Amount <= (filter.AmountFrom * -1) && row.Amount >= (filter.AmountTo * -1);
+            }
+
+            return row.Amount <= filter.AmountTo && row.Amount >= filter.AmountFrom;
+        }
+
+        /// <summary>
+        /// Substring match that ignores case by upper-casing both sides; a null text never matches.
+        /// </summary>
+        private static bool ContainsText(string text, string searchText)
+        {
+            return text != null && text.ToUpper().Contains(searchText.ToUpper());
         }
 
         /// <summary>
